The hand can only ever hurt one enemy per strike. When several autonomous word entities overlap it, whichever one was seen last takes the damage and the others take none. When one of them leaves, the hand also forgets the ones still inside. We want an opt-in setting on the component, editable per prefab, that makes a strike damage every autonomous entity currently touching the hand, once each, and keeps the remaining ones as targets when one leaves. It must be off by default, so existing hands behave exactly as they do now.

The hand remembers its target in a single field, _entity, next to the flag _isInCollision. Both OnTriggerEnter2D and OnTriggerStay2D assign _entity from whichever tagged collider the callback concerns, and generateDamage hits that one entity. With one enemy in reach this is fine. With two, each callback overwrites what the previous one stored, so the victim is decided by the order in which the physics engine delivers the callbacks and not by anything a designer chose.

The exit side has the same root. OnTriggerExit2D looks at the stored entity, not at the collider that left, and if the stored one is autonomous it drops both the reference and the flag. The comment there says as much. So a departing enemy makes the hand forget one that is still inside, until a later Stay callback stores it again. A strike that lands in that gap does nothing.

Take damage set to 5 and two autonomous entities A and B, with A entering first and B second. Today _entity ends up as B after the two Enter calls, so generateDamage gives B 5 and A nothing. If B then leaves, _entity becomes null and _isInCollision becomes false, and an immediate generateDamage hurts nobody although A still overlaps the hand.

With hitAllTargets switched on, the same sequence leaves both colliders in _overlaps. The strike gives 5 to A and 5 to B. When B leaves, only its collider is taken out, the count is still one, the flag stays true, and the next strike gives A another 5 without waiting for a Stay callback. When A leaves as well, the list is empty and the reference and flag are cleared together.

I make this an option that defaults to false because hitting everything changes game balance. PlayerIngame and PlayerMinecartWithMask both fetch the component with GetComponentInChildren, and their hands are probably tuned around a single victim. A public bool beside damage matches how the component already exposes its tuning value, so it can be set in the inspector for each prefab, and neither of those classes has to change.

The main design question is what to remember: entities or colliders. A list of entities looks simpler, but an entity may own several tagged colliders, and the lookup goes through GetComponentInParent, which suggests colliders sit on child objects. If one of two colliders left, removing the entity would be wrong while the other still overlaps. Remembering colliders makes Enter and Exit symmetrical, since the object that leaves is exactly the one that was added. It also means the exit needs no parent lookup, which could come back empty if the entity has just been deactivated.

The price is that a strike has to turn colliders back into entities and avoid counting one twice. damageAllTargets does that by collecting the distinct entities first and hitting them afterwards. An entity with two colliders in the list therefore takes 5, not 10. The separate collection has a second purpose: a hit may well kill an entity and fire an exit callback on the spot, and that would alter _overlaps while it is being enumerated. Looping over a local list avoids an exception there.

Destroyed objects need care too. Unity's null comparison reports a destroyed collider as null, so the collecting loop skips those, and the exit handler sweeps them out along with the collider that left. In the hitting loop I check the entity again, both for null and for isAutonomousEntity, because an earlier hit in the same strike may have removed or changed a later one. That is the same pair of conditions the single-target branch applies before it calls ToAutonomousEntity.

Enter and Stay have identical bodies, and both must record the collider, so I let Stay call Enter and keep the rule in one place. Stay matters for the new mode as well: if the option is turned on while something already overlaps, or after reset, the next Stay callback adds the collider. Since Stay repeats, the Contains check is what keeps the list from growing with duplicates. Recording happens only while the option is on, so a hand without it collects nothing.

reset has to empty the list, otherwise a hand that was told to forget its target would still strike everything it had gathered. It keeps leaving _isInCollision alone, as it does now, and a strike right after it finds no colliders and hits nobody. The comment in reset says only the entity is cleared, which stops being true, so it needs rewording, as do the file header and the exit comment, whose claim holds only for the single-target mode.

For hands with the option off, I want the path to be recognisably the old one. generateDamage falls to the existing condition and the existing call, with the same element list and the same null third argument. The exit handler does its sweep on an empty list and then goes on to the same null check and the same clearing. The odd habit of forgetting everyone on any exit remains there on purpose, since changing it would alter current behaviour for prefabs that never asked for it.

A test should pin down both modes. With the option off, two overlapping entities should yield one hit on the last one stored, and an exit should clear the target. With it on, I would check that two entities each take the damage once, that an entity with two tagged colliders also takes it once and remains a target after one of them leaves, that the last exit stops further hits, that reset empties the targets, and that destroying one entity during a strike does not stop the others from being hit.

@@ -1,7 +1,9 @@
 /*
  * Tracks which autonomous word entity overlaps this hand trigger and damages it on demand. Enter
  * and Stay keep the entity reference and collision flag current, and Exit clears them.
- * generateDamage hits the stored entity with the neutral element when both are set.
+ * generateDamage hits the stored entity with the neutral element when both are set. With
+ * hitAllTargets on, every overlapping collider is remembered until it leaves, and generateDamage
+ * hits each autonomous entity among them once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
         public float damage;
 
+        /// <summary>
+        /// When set, one call to generateDamage hits every overlapping autonomous entity instead
+        /// of only the one seen last.
+        /// </summary>
+        public bool hitAllTargets = false;
+
         List<WordEntity.Element> _attackElement = new List<WordEntity.Element>();
         private bool _isInCollision;
 
@@ -20,6 +28,8 @@
          * Variables
          */
         WordEntity _entity;
+        // Colliders of autonomous entities inside the trigger, filled only with hitAllTargets on.
+        List<Collider2D> _overlaps = new List<Collider2D>();
 
         /// <summary>
         /// The attack element list holds a single NEUTRAL entry, added once at construction and
@@ -32,14 +42,19 @@
 
         public void reset()
         {
-            // Only the entity is cleared, but generateDamage still does nothing until Enter or
-            // Stay stores an entity again.
+            // The collision flag is not cleared, but generateDamage still does nothing until
+            // Enter or Stay stores a target again.
             _entity = null;
+            _overlaps.Clear();
         }
 
         public void generateDamage()
         {
-            if (_isInCollision && _entity != null && _entity.isAutonomousEntity())
+            if (_isInCollision && hitAllTargets)
+            {
+                damageAllTargets();
+            }
+            else if (_isInCollision && _entity != null && _entity.isAutonomousEntity())
             {
                 _entity.ToAutonomousEntity().hitWithElement(damage, _attackElement, null);
             }
@@ -53,36 +68,70 @@
                 if (_entity != null && _entity.isAutonomousEntity())
                 {
                     _isInCollision = true;
+                    if (hitAllTargets && !_overlaps.Contains(targetObject))
+                    {
+                        _overlaps.Add(targetObject);
+                    }
                 }
             }
         }
 
         void OnTriggerStay2D(Collider2D targetObject)
         {
-            if (targetObject.tag == "WordEntity")
-            {
-                _entity = targetObject.GetComponentInParent<WordEntity>();
-                if (_entity != null && _entity.isAutonomousEntity())
-                {
-                    _isInCollision = true;
-                }
-            }
+            // Staying refreshes the target exactly as entering does.
+            OnTriggerEnter2D(targetObject);
         }
 
         void OnTriggerExit2D(Collider2D targetObject)
         {
             if (targetObject.tag == "WordEntity")
             {
+                // Destroyed colliders compare equal to null and are dropped along the way.
+                _overlaps.RemoveAll(overlap => overlap == null || overlap == targetObject);
+                if (hitAllTargets)
+                {
+                    if (_overlaps.Count == 0)
+                    {
+                        _entity = null;
+                        _isInCollision = false;
+                    }
+                    return;
+                }
                 if (_entity == null)
                 {
                     return;
                 }
-                // Clearing depends on the stored entity, not on which collider left. The exit of
-                // any tagged collider therefore drops the current target.
+                // Without hitAllTargets, clearing depends on the stored entity, not on which
+                // collider left. The exit of any tagged collider drops the current target.
                 if (_entity.type == WordEntity.Type.AUTONOMOUS_ENTITY)
                 {
                     _entity = null;
                     _isInCollision = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hits each overlapping autonomous entity once, however many of its colliders overlap.
+        /// </summary>
+        void damageAllTargets()
+        {
+            // The entities are collected first, because a hit may change _overlaps.
+            List<WordEntity> targets = new List<WordEntity>();
+            foreach (Collider2D overlap in _overlaps)
+            {
+                WordEntity target = overlap != null ? overlap.GetComponentInParent<WordEntity>() : null;
+                if (target != null && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            foreach (WordEntity target in targets)
+            {
+                // An earlier hit may have destroyed or changed this entity.
+                if (target != null && target.isAutonomousEntity())
+                {
+                    target.ToAutonomousEntity().hitWithElement(damage, _attackElement, null);
                 }
             }
         }
